Decrypt gives poor answers when its input is damaged. Data that stops right after the 16-byte initialization vector passes the length check, a message cut mid-block or a wrong key surfaces only as the framework's general cryptography error, and decrypted bytes that are not valid UTF-8 come back as garbled text as if all were well. Each of these should fail with a CryptographicException whose message says what is wrong with the data, keeping any underlying error. Whatever Encrypt produces must still decrypt as today, and null or shorter data must keep its current ArgumentException.

Decrypt has one check of its own: null data, or data under 0x10 bytes, gets an ArgumentException. Everything past that goes to TransformFinalBlock and then to Encoding.UTF8.GetString. The comments beside those lines already admit the gaps: exactly 16 bytes passes with an empty message, and a wrong key or altered data usually fails padding removal but can also yield garbled text. So the weak spots are known; what is lacking is an answer that tells the caller which one was hit.

This matters because of where the bytes come from. One part of the program writes Encrypt(options) to a file, and another reads a whole file and takes Decrypt's result as JSON. A file that was cut short or written under another key is the realistic failure. If Decrypt returns garbage, the complaint probably comes later from the JSON parser, about a stray character, and nobody looking at that would think of the encrypted file. Failing here, with the cause named, is much cheaper to diagnose.

The layout gives me two cheap checks before any cipher work. PKCS7 always adds padding, so a real message is at least one block long and always a multiple of 16 bytes. Zero bytes after the IV therefore means there is no message at all, and a remainder modulo 16 means some of it is missing or damaged. I compute the length after the IV once, test it for zero, then test the remainder, and put the actual length in the second message since that is the most useful fact when comparing with a file on disk.

Take a five-byte text. Encrypted, it is 32 bytes: the IV plus one block. If only 20 bytes survive, the present check passes because 20 is not below 16, and a 4-byte message reaches the transform, which rejects it in general terms with no mention of the IV or of how much was left. With the new check the caller reads that the message after the initialization vector is 4 bytes long, which is not a multiple of 16. If only 16 bytes survive, an empty array goes to the transform today and the outcome is whatever the framework makes of no input; afterwards it is a plain statement that there is only an initialization vector and no message.

The silent case is the text decoding. Encoding.UTF8 replaces invalid bytes instead of objecting, so a decrypted byte 0xFF comes back as the replacement character U+FFFD and the call looks successful. A UTF8Encoding built with throwOnInvalidBytes set to true raises DecoderFallbackException for the same byte. I keep one such instance in a static field and use it only for decrypting. Its first argument concerns only the preamble, which GetString does not act on, so valid text decodes to the same string as before.

I leave Encrypt's encoding alone. It could be made strict too, but then a string with an unpaired surrogate, which is accepted today, would start to throw, and nobody is asking for that. It is also unnecessary: the lenient encoder still emits valid UTF-8, so everything Encrypt writes passes the strict decoder.

For the exception type I stay with CryptographicException throughout the new failures. The transform already throws it for padding and length problems, so a handler for that type keeps working, and the decoding failure joins it. Letting DecoderFallbackException escape would be misleading, since it derives from ArgumentException and would look like the null-or-short case. Both caught exceptions are passed on as the inner exception, so the framework's own detail survives. The existing ArgumentException and its message stay exactly as they are, because that case is already handled.

There is a limit I want the comments to state honestly. A wrong key can, rarely, produce bytes that have plausible padding and are also valid UTF-8, and then Decrypt still returns wrong text. Catching that would need something extra stored with the ciphertext, which changes the format of the files, so it is out of scope. The two comments that describe the old behaviour have to be brought in line, and the exceptions deserve a place in the documentation of Decrypt.

Tests should pin a round trip for empty, ASCII and non-ASCII text, then the boundaries: null and 15 bytes give ArgumentException, 16 bytes gives the no-message error, and 20 bytes gives the length error with 4 in it. Flipping a bit in the last IV byte of an encrypted five-byte text disturbs the padding value predictably, so it can check the wrapped error and its inner exception. For the decoding case, flipping the top bit of the first IV byte turns a leading ASCII letter into an invalid sequence while leaving the padding intact, which should now throw instead of returning a replacement character.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts UTF-8 text with AES-256 in CBC mode with PKCS7 padding, using the key from
  * artv and a fresh random 16-byte IV for each call. Encrypt writes the IV ahead of the ciphertext
- * and Decrypt splits it off again, so both sides must use the same key.
+ * and Decrypt splits it off again, so both sides must use the same key. Decrypt reports data that
+ * is cut short, damaged or made with another key as a CryptographicException that names the cause,
+ * as far as the padding and the text encoding reveal it.
  */
 using System;
 using System.Security.Cryptography;
@@ -9,6 +11,10 @@
 
 internal static partial class AesStringCipher
 {
+    // Throws on bytes that are not valid UTF-8, where Encoding.UTF8 would quietly put
+    // replacement characters in their place.
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
     /// <summary>
     /// Encrypts a given string using the built-in key.
     /// </summary>
@@ -48,11 +54,25 @@
     /// </summary>
     /// <param name="data">The data to be decrypted.</param>
     /// <returns>A decrypted version of the string.</returns>
+    /// <exception cref="ArgumentException">The data is null or too short to hold the
+    /// initialization vector.</exception>
+    /// <exception cref="CryptographicException">The message is missing, incomplete or damaged,
+    /// or was encrypted with another key.</exception>
     public static string Decrypt(byte[] data)
     {
-        // Data of exactly 16 bytes passes this check with an empty message.
         if (data == null || data.Length < 0x10)
             throw new ArgumentException(StringResolver.Decode(-75728787));
+
+        // PKCS7 always adds padding, so a complete message is one or more whole 16-byte blocks.
+        int messageLength = data.Length - 0x10;
+        if (messageLength == 0)
+            throw new CryptographicException(
+                "The encrypted data holds only an initialization vector and no message.");
+        if (messageLength % 0x10 != 0)
+            throw new CryptographicException(
+                "The encrypted data is incomplete or damaged: the message after the initialization vector is "
+                + messageLength + " bytes long, which is not a multiple of 16.");
+
         byte[] key = artv();
         byte[] message;
         byte[] iv = new byte[0x10];              // Get the initialization vector from the encrypted input
@@ -69,10 +89,27 @@
             cipher.IV = iv;
             using (ICryptoTransform decryptor = cipher.CreateDecryptor())
             {
-                // A wrong key or altered data usually fails padding removal with a
-                // CryptographicException, but can also yield garbled text.
-                byte[] plain = decryptor.TransformFinalBlock(message, 0, message.Length);
-                return Encoding.UTF8.GetString(plain);
+                // A wrong key or altered data usually fails padding removal. What slips through
+                // is mostly invalid UTF-8; only garbled text that is still valid goes unnoticed.
+                byte[] plain;
+                try
+                {
+                    plain = decryptor.TransformFinalBlock(message, 0, message.Length);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(
+                        "The data could not be decrypted: it is damaged or was encrypted with another key.", ex);
+                }
+                try
+                {
+                    return StrictUtf8.GetString(plain);
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    throw new CryptographicException(
+                        "The decrypted data is not valid UTF-8 text: it is damaged or was encrypted with another key.", ex);
+                }
             }
         }
     }
